Kill and death slowdowns interfere with each other. A second kill during a slowdown is cut short by the first one's end, a kill slowdown still running when the player dies brings normal speed back in the middle of the death slowdown, and a late death slowdown can still hit after the save load starts or the player is destroyed. Destroying the player can also reset the speed after a kill slowdown is long over, yet leaves a death slowdown in force. The latest kill should get its full slowdown, death should override kills, and no slowdown should outlast its player or leak into a load.

The component sets one global value, the game speed, from several places that know nothing about each other. OnKill sets killSlowdownEngineSpeed and starts a KillSlowdown coroutine, the delayed callback in OnDeath sets deathSlowdownEngineSpeed, and both KillSlowdown and the save load set the speed back to 1. Each of them writes as if it were the only one running. The single piece of shared state is isKillSlowdowning, which becomes true on a slowed kill and is read only when the component is destroyed.

The first consequence is two kills close together. OnKill does not look for a running slowdown, so every triggered kill starts another coroutine. Suppose a slowdown lasts 3 real seconds in all, with killSlowdownAudioLength at 1. Kills at 0 and 1.5 seconds then play finish sounds at 2 and 3.5, and set the speed to 1 at 3 and again at 4.5. The second kill is therefore slow only until 3, half of its time, and its finish sound plays when the game is already back at normal speed.

The second consequence is worse, because it spoils the death moment. Take the same kill at 0, a death at 1 and a deathSlowdownDelay of 0.5. The speed drops to deathSlowdownEngineSpeed at 1.5, but the kill coroutine is still waiting and sets it to 1 at 3. With a deathLoadDelay of 4 the load comes at 5, so the last two seconds of the death run at full speed. A kill credited after the death does the same thing from the other side: it replaces the death speed with the kill speed and later restores 1.

The third problem concerns lifetime. The death delay goes through CoroutineManager, so it probably does not end with this component. If deathSlowdownDelay is 5 and deathLoadDelay is 4, the load path restores normal speed and asks for the save at 4, and the callback can then slow the game at 5, when a freshly loaded level may be running. Nothing in this component would undo that, since the instance that asked for it may be gone.

OnDestroy has two faults of its own. The flag is never cleared, so one slowed kill early in a session makes the component force the speed to 1 whenever it is destroyed, even if something else has set the speed on purpose by then. It also ignores the death slowdown entirely, so a player destroyed during that slowdown leaves the game slow unless other code steps in.

All of these come from the same gap: nobody records who owns the game speed at the moment. I could patch each with its own boolean, but isDead, isLoading and isKillSlowdowning would allow combinations that make no sense, and every check would have to get them right. A small private enum with None, Kill, Death and Loading says what is meant, namely that one slowdown at most is in charge. I also keep the Coroutine handle of the kill slowdown, because taking over from it means stopping its pending reset, and the state alone cannot do that.

For a kill during a kill slowdown I choose to restart instead of ignoring the newer kill. Today the newer kill already plays the start sound and sets the speed again, so restarting keeps that response and gives it the time it should have had. Adding the durations together is another option, but a quick series of kills could then keep the game slow for a long while. With the kills at 0 and 1.5, the first coroutine is stopped at 1.5, one finish sound plays at 3.5, and the speed returns to 1 at 4.5. The finish sound that belonged to the first kill is dropped, which is right, since the slowdown has not finished at that point.

Death takes over when its slowdown actually begins, not when the event fires. During deathSlowdownDelay a running kill slowdown goes on as it does now, and a new kill can still trigger one. When the delay is over, the callback stops the kill coroutine, marks the state as Death and then plays the sound and sets the speed as before. In the example above the speed stays at deathSlowdownEngineSpeed from 1.5 until the load at 5. From the takeover on, OnKill returns at once, so a late kill changes neither sound nor speed.

The callback must also cope with running too late. It returns early when the component compares equal to null, which is how Unity reports a destroyed object, or when the state is Loading. In both cases the start sound is skipped along with the slowdown, because a sound without its effect would be odd. I prefer this to moving the delay into a coroutine on the component, since StartCoroutine fails on an inactive object and I do not want the death slowdown to depend on the player object staying active.

The load path now stops any kill slowdown and sets Loading before it restores the speed and requests the save. That covers a load that takes several frames, in which the old component is still alive and could otherwise receive a kill or the delayed callback. If the load request finds nothing to load, the component stays in Loading and starts no more slowdowns, which is acceptable for a dead player.

When KillSlowdown finishes on its own, it sets the state to None and drops the handle before it restores the speed. OnDestroy then restores the speed only for Kill and Death, so a slowdown that ended long ago no longer causes a reset. One assumption needs checking: if a player can be revived on the same component, the Death state would go on blocking kill slowdowns. The delayed load suggests that death leads to a fresh player instead, so I add no way back.

A play mode test should pin the timelines above: two kills at 0 and 1.5 with a single return to 1 at 4.5, and a kill followed by a death with no return to 1 before the load. It should also cover a death delay longer than the load delay, with no slowdown after the load starts. Finally, destroying the component should leave a custom speed alone after a finished kill slowdown and restore 1 during a kill or death slowdown. The tests should allow about a frame of tolerance, as the waits resume on frame boundaries.

@@ -3,6 +3,8 @@
  * returns. On the player's death it slows time after a delay and can let the death animation run
  * at real speed. It can also reload the most recent save after a real-time wait. All waits use
  * real seconds, so the slowdown does not stretch them.
+ * Only one slowdown owns the game speed at a time: a newer kill restarts the kill slowdown, the
+ * death slowdown replaces it, and loading the save ends both.
  */
 using Garrato.Utility;
 using System.Collections;
@@ -32,9 +34,19 @@
 		private List<RaltadexAudioClip> killSlowdownFinishSounds;
 
 		/// <summary>
-		/// Set when a kill slowdown starts, so that OnDestroy knows normal time may need restoring.
+		/// Which slowdown, if any, owns the game speed. Loading means that the save load has begun
+		/// and no slowdown may start any more.
 		/// </summary>
-		private bool isKillSlowdowning;
+		private enum SlowdownState
+		{
+			None,
+			Kill,
+			Death,
+			Loading
+		}
+
+		private SlowdownState slowdownState;
+		private Coroutine killSlowdownRoutine;
 		private PlayerCharacter player;
 
 		private void Start()
@@ -46,24 +58,47 @@
 
 		private void OnDestroy()
 		{
-			// Destroying the component stops its coroutines, so the reset at the end of
-			// KillSlowdown would otherwise never run.
-			if (isKillSlowdowning)
+			// Destroying the component stops its coroutines, so the resets in KillSlowdown and
+			// DeathLoad would otherwise never run. With no slowdown active, the game speed is not
+			// ours to change.
+			if (slowdownState == SlowdownState.Kill || slowdownState == SlowdownState.Death)
 			{
 				GarratoGame.instance.SetTimescale(1);
 			}
 		}
 
+		/// <summary>
+		/// Cancels the pending end of a running kill slowdown. The game speed is left as it is,
+		/// because the caller sets it right after.
+		/// </summary>
+		private void StopKillSlowdown()
+		{
+			if (killSlowdownRoutine != null)
+			{
+				StopCoroutine(killSlowdownRoutine);
+				killSlowdownRoutine = null;
+			}
+		}
+
 		private void OnKill(DamageContext context)
 		{
+			// A late kill must not override the death slowdown or slow the game during a load.
+			if (slowdownState == SlowdownState.Death || slowdownState == SlowdownState.Loading)
+			{
+				return;
+			}
+
 			// With killSlowdownChance 0.25, roughly one kill in four triggers a slowdown, and only
 			// while the game setting is enabled.
 			if (UnityEngine.Random.value <= killSlowdownChance && GarratoSettings.currentGameSettings.enableKillSlowdown)
 			{
+				// The newest kill gets the full duration, so an earlier slowdown must not end it.
+				StopKillSlowdown();
+
 				SoundManager.PlayAudio(killSlowdownStartSounds, MixerGroup.ui, 1, false, null);
 				GarratoGame.instance.SetTimescale(killSlowdownEngineSpeed);
-				isKillSlowdowning = true;			
-				StartCoroutine(KillSlowdown());
+				slowdownState = SlowdownState.Kill;
+				killSlowdownRoutine = StartCoroutine(KillSlowdown());
 			}
 		}
 
@@ -71,6 +106,17 @@
 		{
 			CoroutineManager.RunDelayingCoroutine(deathSlowdownDelay, () =>
 			{
+				// After the delay this component may be destroyed or the save may be loading, and
+				// then nothing would restore normal time.
+				if (this == null || slowdownState == SlowdownState.Loading)
+				{
+					return;
+				}
+
+				// The end of a kill slowdown would otherwise cut the death slowdown short.
+				StopKillSlowdown();
+				slowdownState = SlowdownState.Death;
+
 				SoundManager.PlayAudio(killSlowdownStartSounds, MixerGroup.ui, 1, false, null);
 
 				GarratoGame.instance.SetTimescale(deathSlowdownEngineSpeed);
@@ -100,6 +146,10 @@
 
 			yield return new WaitForSecondsRealtime(killSlowdownAudioLength);
 
+			// The slowdown is over, so OnDestroy has nothing left to restore.
+			slowdownState = SlowdownState.None;
+			killSlowdownRoutine = null;
+
 			GarratoGame.instance.SetTimescale(1);
 		}
 
@@ -107,6 +157,10 @@
 		{
 			yield return new WaitForSecondsRealtime(deathLoadDelay);
 
+			// From here on no slowdown may start or end, as it would affect the loaded game.
+			StopKillSlowdown();
+			slowdownState = SlowdownState.Loading;
+
 			// Normal time is restored before the most recent save for this character is loaded.
 			GarratoGame.instance.SetTimescale(1);
 			MonoBehaviourSingleton<GlobalSaveManager>.Instance.LoadRecentFile(true, player.characterData.CharName);
